Registering a card user and uploading their photo are two separate calls today. The page has to copy the returned member id and token into the upload item between them by hand. If the registration gives no data entry, the old Token and MemberID from an earlier run stay in place, so the photo can go to the wrong member. Between the two calls the busy guard is released, so another save can start. I want one operation that registers, then uploads the photo for that new registration only, and tells the page whether the photo was actually sent.

The view model has two public operations, ExecuteSaveCardUserRegister and ExecuteCardUserUploadPhotoCommand. Each is guarded by IsBusy and each runs its work inside App.ExecuteIfConnected. The save builds a JObject from the login user id and the CardRegisterModel fields and calls SaveMemberCardUser. It then copies Status and MSG from the response, and takes Token and MemberID from the first Data entry if there is one. The upload sends uploadItem.filepath, uploadItem.memberID and uploadItem.token to MemberCardUserUploadPhoto and copies the result into ImageStatus and ImageMSG. The upload's own doc comment says the Token and MemberID properties are not used there. Whoever calls it must move those values into uploadItem first.

That leaves a gap in the normal flow. A page that wants to register and attach a photo has to await the save, read Token and MemberID, write them into uploadItem together with the photo path, and then await the upload. Between the two awaits IsBusy goes back to false, so a second save can begin while the first registration's photo is still waiting. The bigger problem is staleness. Token and MemberID are only set when Data is non-null and has at least one entry. A response without data leaves them holding the previous registration's values, and a page that copies them would upload the photo against the old member.

Here is a concrete case. Suppose a first registration returns Data with Token "abc" and Memberid "15". A second registration then returns a response whose Data is empty. Today Token stays "abc" and MemberID stays "15" after the second save. If the page follows the obvious recipe, it uploads the second person's photo for member 15. With the new combined operation, Token and MemberID are cleared to empty before the save. They are still empty afterwards, so the upload is skipped, and ImageMSG explains that the registration returned no member token.

The happy path is the first registration on its own. Today it needs the page to assign uploadItem.memberID = "15" and uploadItem.token = "abc" by hand. The new operation does that assignment itself from the freshly cleared and refilled properties and then uploads. Because the values also land in uploadItem, the page can retry only the photo later through the existing ExecuteCardUserUploadPhotoCommand, with no extra copying.

The combined operation cannot just await the two public methods, because each one returns at once when IsBusy is already true. If I set IsBusy around them, both would do nothing. If I don't set it, I get the gap I'm trying to close. So I pull the real work of each into private methods, SaveCardUserCore and UploadCardUserPhotoCore. These hold no guard, swallow no exception, and return whether the service gave a response. The two public methods keep their guard, their try/catch/finally and their trailing IsBusy = false, and call the core inside the try. Their observable behaviour stays as it is: the same fields are written in the same order from the same response, and an exception still leaves earlier values untouched.

I considered gating the upload on Status instead of on the token. Nothing in this class says which Status value means success, and guessing a number would bake an assumption into the client. What the upload really needs is a member id and a token from this registration. Checking that both are non-empty after clearing them is exact and needs no knowledge of status codes. If the server ever sends a failure status together with a data entry, the upload would still be attempted. In that case the server's own response to the upload, in ImageStatus and ImageMSG, is the authority.

The new operation takes the photo path as a parameter rather than reading uploadItem.filepath. Before a registration exists there is no member to attach a path to, so the path belongs to the call. It is written into uploadItem only once the upload is going ahead. An empty or null path skips the upload and sets ImageMSG, instead of sending a request that can only fail.

Before the save, the combined operation resets Token, MemberID, ImageStatus, ImageMSG and a new IsPhotoUploaded flag, because those are the values this flow owns. Status and MSG are deliberately not reset. The save's doc comment already promises they change only when a response arrives, and the page probably relies on that. ImageStatus going to 0 is only a starting value for this run, in the same way the field starts at 0 when the view model is built.

IsPhotoUploaded is the one new property the page binds to or reads. It becomes true only when the upload core got a non-null response. That mirrors how the upload core writes ImageStatus and ImageMSG only then. It does not claim the server accepted the photo, which is why the doc comment talks about a response and not about success.

Exceptions keep the same treatment as in the existing methods: they are caught and dropped inside the callback, and finally releases IsBusy. I also keep the release after the callback, with its comment about the callback never running, because App.ExecuteIfConnected probably skips the callback when offline. If the save throws partway, for example on a non-numeric LoginUserID in Convert.ToInt32, Token and MemberID are already empty. The upload never runs and IsPhotoUploaded stays false, which is the honest state.

Moving the save logic means its comments have to move too and stay true. The remark that a non-numeric login id makes the save skip silently is only true of the public wrappers now. In the core it becomes "throws here", and the core's doc says exceptions reach the caller. The upload's inline comment about exceptions keeping the image result sits oddly in the middle of the assignments. It fits better in the public method's summary. I also extend that summary to point at the combined operation as the way uploadItem gets filled. The class summary gets one sentence saying registration and upload can now run as a single step.

Nothing else in the program has to change for existing callers. The page builds the view model with the parameterless constructor and keeps using whichever public methods it uses today. It can switch to the combined operation when the photo screen is reworked. The names UploadItem, uploadItem and the existing properties stay as they are. The assignment to uploadItem.memberID and uploadItem.token uses the string properties MemberID and Token. The upload model probably declares those fields as strings, since the service receives them alongside a token, but that is worth confirming when building.

A test should pin down several things. It should check that a registration response with an empty Data array, after an earlier run that set a token, leads to no upload call, empty Token and MemberID, and a false IsPhotoUploaded. It should check that a response with one entry passes exactly that entry's Memberid and Token to MemberCardUserUploadPhoto, along with the given path. It should check that a null save response leaves Status and MSG at their earlier values and skips the upload. It should check that a call made while IsBusy is true returns without touching any property. It should also check that ExecuteSaveCardUserRegister and ExecuteCardUserUploadPhotoCommand on their own still produce the same Status, MSG, Token, MemberID, ImageStatus and ImageMSG as before for the same service responses.

One edge worth noting is a Data entry whose Token or Memberid is null. string.IsNullOrEmpty covers that, so the upload is skipped with the same message as an empty array.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Holds the results of card-user registration and photo upload for the views to read.
+    /// Registration and photo upload can also run as one step through ExecuteRegisterWithPhoto.
     /// </summary>
     class CardRegisterViewModel : BaseViewModel
     {
@@ -54,6 +55,15 @@
             get => token;
             set => SetProperty(ref token, value);
         }
+        bool isPhotoUploaded;
+        /// <summary>
+        /// True once ExecuteRegisterWithPhoto has received a response to its photo upload.
+        /// </summary>
+        public bool IsPhotoUploaded
+        {
+            get => isPhotoUploaded;
+            set => SetProperty(ref isPhotoUploaded, value);
+        }
 
         public CardRegisterViewModel()
         {
@@ -76,33 +86,8 @@
             {
                 try
                 {
-                    // A non-numeric login id throws here and the save is skipped silently; a null
-                    // id converts to 0.
-                    int user_id = Convert.ToInt32(settingService.LoginUserID);
-                    JObject jsonObject = new JObject();
-                    jsonObject.Add("MemberID", user_id);
-                    jsonObject.Add("LoginName", item.LoginName);
-                    jsonObject.Add("NRC", item.NRC);
-                    jsonObject.Add("date_of_birth", item.date_of_birth);
-                    jsonObject.Add("address", item.address);
-                    jsonObject.Add("nrctype", item.nrctype);
-                    jsonObject.Add("customer_type", item.customer_type);
-                    jsonObject.Add("divisionid", item.DivisionID);
-                    jsonObject.Add("townshipid", item.TownshipID);
-
-                    var items = await CardRegisterService.SaveMemberCardUser(jsonObject);
-                    if (items != null)
-                    {
-                        Status = items.Status;
-                        MSG = items.Messages;
-                        // Only the first Data entry is read. With no entries, Token and MemberID
-                        // keep their previous values.
-                        if (items.Data != null && items.Data.Length > 0)
-                        {
-                            Token = items.Data[0].Token;
-                            MemberID = items.Data[0].Memberid;
-                        }
-                    }
+                    // A non-numeric login id makes the save skip silently.
+                    await SaveCardUserCore(item);
                 }
                 catch (Exception)
                 {
@@ -117,6 +102,8 @@
         /// <summary>
         /// Sends the file named in uploadItem, so uploadItem's path, member id and token must be
         /// set before this runs. The Token and MemberID properties are not used here.
+        /// ExecuteRegisterWithPhoto fills uploadItem from its registration, so this can retry
+        /// that photo afterwards. On an exception the image result keeps its earlier values.
         /// </summary>
         public async Task ExecuteCardUserUploadPhotoCommand()
         {
@@ -127,14 +114,7 @@
             {
                 try
                 {
-                    var items = await CardRegisterService.MemberCardUserUploadPhoto(uploadItem.filepath, uploadItem.memberID, uploadItem.token);
-
-                    if (items != null)
-                    {
-                        ImageStatus = items.Status;
-                        // On an exception the image result keeps its earlier values.
-                        ImageMSG = items.Messages;
-                    }
+                    await UploadCardUserPhotoCore();
                 }
                 catch (Exception)
                 {
@@ -147,5 +127,100 @@
             // Cleared outside the callback too, in case the callback never runs.
             IsBusy = false;
         }
+        /// <summary>
+        /// Registers the card user and, when that registration returns a member id and token,
+        /// uploads the photo at filepath for that member within the same busy period. Token,
+        /// MemberID and the image result are cleared first, so nothing from an earlier run is
+        /// reused. Status and MSG follow the same rules as ExecuteSaveCardUserRegister.
+        /// </summary>
+        public async Task ExecuteRegisterWithPhoto(CardRegisterModel item, string filepath)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            Token = string.Empty;
+            MemberID = string.Empty;
+            ImageStatus = 0;
+            ImageMSG = string.Empty;
+            IsPhotoUploaded = false;
+            await App.ExecuteIfConnected(async () =>
+            {
+                try
+                {
+                    bool registered = await SaveCardUserCore(item);
+                    if (!registered)
+                        return;
+                    if (string.IsNullOrEmpty(Token) || string.IsNullOrEmpty(MemberID))
+                    {
+                        ImageMSG = "Photo was not uploaded because the registration returned no member token.";
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(filepath))
+                    {
+                        ImageMSG = "Photo was not uploaded because no photo was chosen.";
+                        return;
+                    }
+                    uploadItem.filepath = filepath;
+                    uploadItem.memberID = MemberID;
+                    uploadItem.token = Token;
+                    IsPhotoUploaded = await UploadCardUserPhotoCore();
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+            // Cleared outside the callback too, in case the callback never runs.
+            IsBusy = false;
+        }
+        /// <summary>
+        /// Sends the registration and copies the response into Status, MSG, Token and MemberID.
+        /// Returns false when the service gives no response. Exceptions reach the caller.
+        /// </summary>
+        async Task<bool> SaveCardUserCore(CardRegisterModel item)
+        {
+            // A non-numeric login id throws here; a null id converts to 0.
+            int user_id = Convert.ToInt32(settingService.LoginUserID);
+            JObject jsonObject = new JObject();
+            jsonObject.Add("MemberID", user_id);
+            jsonObject.Add("LoginName", item.LoginName);
+            jsonObject.Add("NRC", item.NRC);
+            jsonObject.Add("date_of_birth", item.date_of_birth);
+            jsonObject.Add("address", item.address);
+            jsonObject.Add("nrctype", item.nrctype);
+            jsonObject.Add("customer_type", item.customer_type);
+            jsonObject.Add("divisionid", item.DivisionID);
+            jsonObject.Add("townshipid", item.TownshipID);
+
+            var items = await CardRegisterService.SaveMemberCardUser(jsonObject);
+            if (items == null)
+                return false;
+            Status = items.Status;
+            MSG = items.Messages;
+            // Only the first Data entry is read. With no entries, Token and MemberID
+            // keep their previous values.
+            if (items.Data != null && items.Data.Length > 0)
+            {
+                Token = items.Data[0].Token;
+                MemberID = items.Data[0].Memberid;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends the file named in uploadItem and copies the response into ImageStatus and
+        /// ImageMSG. Returns false when the service gives no response. Exceptions reach the caller.
+        /// </summary>
+        async Task<bool> UploadCardUserPhotoCore()
+        {
+            var items = await CardRegisterService.MemberCardUserUploadPhoto(uploadItem.filepath, uploadItem.memberID, uploadItem.token);
+            if (items == null)
+                return false;
+            ImageStatus = items.Status;
+            ImageMSG = items.Messages;
+            return true;
+        }
     }
 }
